When the shared item icon prefab cannot be loaded, or lacks its expected component, a material requirement cell breaks entirely. Initialisation stops before the find button is hooked up, and assigning an item then fails before even the name is written, with nothing saying which prefab is at fault. The cell should report the cause clearly, leave out only the icon, and still draw the rest and respond to its button. An item assigned before initialisation should still get its icon afterwards. Pressing find with no callback assigned should also leave a warning instead of passing silently.

The cell depends on one thing it does not own: the icon prefab at Prefabs/UI/Common/Cell_ItemDefault. In onInit the present code loads it, casts with "as", passes the result straight to NGUITools.AddChild, takes a Cell_ItemDefaultInfo from the child and positions it. None of these results is looked at. Resources.Load returns null for a path it cannot resolve, and the cast gives null for an asset of another type, so a moved or wrongly typed prefab reaches AddChild as null.

The damage then spreads beyond the icon. Whatever exception comes out of instantiating a null prefab, it leaves onInit before the EventDelegate for onClickFindRecipe is created, so the find button stays dead. ItemBg stays null, and the UserItem setter dereferences it immediately after storing the value. That happens before the null check on the item and before ItemNameLabel is written, so one missing decoration costs the name and, by the header's description, the have/need count as well.

A prefab that loads but has no Cell_ItemDefaultInfo fails a little later: AddChild succeeds, GetComponent gives null, and the localPosition line throws a null reference. That is worse to diagnose, because the child is already in the hierarchy and the exception mentions neither the prefab nor the missing component. The two faults need different fixes from whoever maintains the assets, so I want two distinct messages, each carrying the cell's object name and the resource path. Passing the component as the log context lets the editor jump to the affected object.

I move creation into a small method that returns either a positioned icon cell or null after logging. The path becomes a constant because the load and both messages need it, and a message naming a path other than the one loaded would be misleading. In the wrong-component case I also destroy the child; otherwise an unpositioned object that nothing fills would remain under the cell. A try/catch around the existing lines would be shorter, but it would blur the two causes and could swallow an unrelated failure from inside the prefab's own startup.

The setter then has to accept that ItemBg may be null. A bare guard there has a catch: ItemBg is also null when an item is assigned before onInit has run, which might happen if a cell is instantiated under an inactive parent, depending on how Common_Init triggers initialisation. Today that order throws. With only a guard it would quietly lose the icon for good, trading a loud fault for a silent one. So onInit hands an already assigned item to the new icon cell, and the order stops mattering for the icon.

Take a material named "Iron" with the prefab missing. Under the present lines onInit throws, and assigning the item throws at ItemBg.UserObj, so the name label never receives "Iron". Under the new lines onInit logs one error saying that the icon prefab 'Prefabs/UI/Common/Cell_ItemDefault' could not be loaded and that the material is drawn without its icon. The button is still hooked up, and the setter skips the icon and writes "Iron". The error comes once per cell at initialisation, not on every assignment, which keeps the console readable when a cell is reused.

The other quiet failure is the button itself. onClickFindRecipe checks FindRecipeCallback and does nothing when it is null, so a player presses a button that appears broken and a developer gets no hint. Doing nothing is still the right outcome for the player, but I add a warning naming the cell and the item. For an item called "Blade Recipe", a press without a callback gives no trace now; afterwards the warning quotes 'Blade Recipe' and says FindRecipeCallback is not assigned. If no item is set, the text says 'no item', so the warning cannot itself throw. I choose a warning over an error because the cell is otherwise intact. Popup_EquipMakeDetail assigns the callback on the cells it creates, so its presses go on invoking it as before.

With a healthy prefab the result is the same as today: the icon sits at (-220, 0, 0), and the setter passes every value on to it, including null, which I deliberately keep outside the item check. No public member changes its signature. The summary above onClickFindRecipe does have to change, since "does nothing" stops being accurate, and the header should state what happens when the icon is unavailable.

Tests should pin down four situations: an unresolvable prefab, where one error with the path is logged, the name is written and the button still invokes its callback; a prefab without the component, where the other error appears and the child is gone once the frame's destruction has run; an item assigned before initialisation, which must reach the icon; and a press without a callback, which logs a warning and does not throw. The normal case belongs beside them, checking that nothing is logged at all.

@@ -2,12 +2,16 @@
  * Draws one material requirement: setting UserItem fills an item icon, the name, drop info for
  * materials and a have/need count. Recipe-type items show a find button, which calls
  * FindRecipeCallback, in place of the detail text. IsTutorial must be set before UserItem, because
- * the setter reads it.
+ * the setter reads it. If the icon cannot be created, the reason is logged and only the icon is
+ * left out.
  */
 using System;
 
 public class Cell_EquipMakeMaterial : Common_Init
 {
+    const string ItemBgPrefabPath = "Prefabs/UI/Common/Cell_ItemDefault";
+
+    // Null until onInit has run, and afterwards too if the icon could not be created.
     Cell_ItemDefaultInfo ItemBg;
     public UILabel ItemNameLabel;
     public UILabel ItemDetailLabel;
@@ -27,7 +31,8 @@
         set
         {
             _UserItem = value;
-            ItemBg.UserObj = UserItem;
+            if (ItemBg != null)
+                ItemBg.UserObj = UserItem;
             if (UserItem != null)
             {
                 ItemNameLabel.text = UserItem.ItemName;
@@ -67,20 +72,54 @@
     {
         base.onInit();
 
-        UnityEngine.GameObject obj = UnityEngine.Resources.Load("Prefabs/UI/Common/Cell_ItemDefault") as UnityEngine.GameObject;
-        ItemBg = NGUITools.AddChild(cachedGameObject, obj).GetComponent<Cell_ItemDefaultInfo>();
-        ItemBg.cachedTransform.localPosition = new UnityEngine.Vector3(-220, 0, 0);
+        ItemBg = createItemBg();
+        // An item assigned before this point has not reached the icon yet.
+        if (ItemBg != null && UserItem != null)
+            ItemBg.UserObj = UserItem;
 
         EventDelegate Callback = new EventDelegate(this, "onClickFindRecipe");
         FindRecipeBtn.onClick.Add(Callback);
     }
 
     /// <summary>
-    /// Does nothing when no callback is assigned.
+    /// Returns null, after logging the reason, when the icon cannot be created.
+    /// </summary>
+    Cell_ItemDefaultInfo createItemBg()
+    {
+        UnityEngine.GameObject obj = UnityEngine.Resources.Load(ItemBgPrefabPath) as UnityEngine.GameObject;
+        if (obj == null)
+        {
+            UnityEngine.Debug.LogError(string.Format("{0}: icon prefab '{1}' could not be loaded; the material is drawn without its icon.",
+                cachedGameObject.name, ItemBgPrefabPath), this);
+            return null;
+        }
+
+        UnityEngine.GameObject child = NGUITools.AddChild(cachedGameObject, obj);
+        Cell_ItemDefaultInfo newItemBg = child.GetComponent<Cell_ItemDefaultInfo>();
+        if (newItemBg == null)
+        {
+            UnityEngine.Debug.LogError(string.Format("{0}: icon prefab '{1}' has no Cell_ItemDefaultInfo component; the material is drawn without its icon.",
+                cachedGameObject.name, ItemBgPrefabPath), this);
+            UnityEngine.Object.Destroy(child);
+            return null;
+        }
+
+        newItemBg.cachedTransform.localPosition = new UnityEngine.Vector3(-220, 0, 0);
+        return newItemBg;
+    }
+
+    /// <summary>
+    /// Only logs a warning when no callback is assigned.
     /// </summary>
     void onClickFindRecipe()
     {
-        if (FindRecipeCallback != null)
-            FindRecipeCallback.Invoke();
+        if (FindRecipeCallback == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("{0}: find was pressed for '{1}', but FindRecipeCallback is not assigned.",
+                cachedGameObject.name, UserItem != null ? UserItem.ItemName : "no item"), this);
+            return;
+        }
+
+        FindRecipeCallback.Invoke();
     }
 }
